Every time the table grid is reset, all fifty controls receive a fresh copy of the free-table image, and the copies from the previous reset are dropped without being disposed. On a till that stays open all day, each reset leaves fifty more bitmaps holding graphics memory until the finalizer gets to them.

The images a reset hands out should be released as soon as a later reset has replaced them, and the last set should go when the form is disposed. The grid must look the same as now, and all 150 table values must still go to zero.

PintaMesaZerar does two jobs: it puts the mesabcbc image on the controls ms01 to ms50, and it sets the 150 CdMs fields to 0. The second job is fine. The first has a cost that its lines hide, because each of the fifty assignments reads Resources.mesabcbc separately and simply overwrites whatever BackgroundImage held before.

A resource property of this kind looks like a constant but does not behave like one. The generated Resources class asks the ResourceManager for the object, and for a Bitmap that normally means a new instance on every read. Fifty reads therefore give fifty bitmaps, each with native memory behind it. Assigning BackgroundImage does not dispose the old value, and a control does not dispose its background image when it goes away either. Both are left to whoever created the image, which here is this method.

Three resets in a row show the effect. Under the present lines they create 150 bitmaps; 50 are on show and the other 100 are unreferenced but undisposed, waiting for a finalizer. The managed wrappers are tiny, so the garbage collector feels little pressure to run while the native side grows. The button handlers of this form call PintaMesaZerar, so resets are part of ordinary use and not a one-time setup step.

The cure is to give these images an owner. I keep the images of the latest reset in an array field, imagensZeradas. The next reset creates its own fifty, puts them on the controls, and only then disposes the fifty in the field before storing the new ones. With the same three resets, 150 bitmaps are still created, but 100 of them are disposed at known moments and 50 remain, which are exactly the ones the last reset handed out.

The order matters. If the old images were disposed first, a control could still point at a disposed bitmap, and painting it would throw. Replacing all fifty before releasing any closes that window. It also behaves sensibly if reading the resource fails halfway: the field still holds the earlier set, nothing that may still be on screen has been disposed, and the next complete reset releases that set.

I considered the shorter route of disposing whatever BackgroundImage holds just before overwriting it. That would also catch images this method never made, such as the ones the form starts with or the ones MesaDesclick probably sets when a table is marked. I cannot assume those belong to one control only; if MesaDesclick hands the same object to several tables, or keeps it for later, disposing it here would break the grid. Tracking only what the reset itself created avoids that question.

The limit that follows is deliberate. Images present before the first reset are left alone, and so are any that MesaDesclick assigns. Take a reset followed by marking table 7: ms07 may then show another image, while the copy the reset gave it stays in the array. The next reset disposes that copy together with the other 49 and does not touch the one that replaced it. If MesaDesclick has the same habit of dropping bitmaps, that is a separate matter for its own code.

Another option is a single bitmap shared by all fifty controls. It would need fewer objects, but it would tie the controls together: if any code that receives one control released its background, the other forty-nine would lose theirs too. One image per control is what the form has today, so I keep that and change only the lifetime. Disposing a bitmap twice is harmless, so even code that does release a single control's image would not clash with the array.

The last set needs an end as well. Without one, opening and closing the form would still abandon fifty bitmaps each time a reset had run. On the first reset, when the field is still null, I subscribe to the form's Disposed event and release the array there. Because the null check holds only once, the handler is attached once however many resets follow. Disposed is raised at the end of disposal, so no live control is painting by then. A form that is closed but never disposed keeps its last fifty, as it does at present.

Fifty separate statements cannot record what they created without doubling in length, so the controls go into a local array and a short loop does the work. It is typed as Control, which is where BackgroundImage is defined for Windows Forms controls. The entries run from ms01 to ms50 in order, ten to a row, which makes a missing number easy to spot. Image lives in System.Drawing, so the file needs that import, and the comment at the top should say that the reset also disposes its earlier images.

For callers nothing else moves. PintaMesaZerar keeps its name, its signature and its lack of a return value, every control still ends up with mesabcbc, and the field assignments that follow are untouched, so CdMs146 to CdMs150, like the rest, are still zeroed on every reset. Disposal happens on the thread that runs the reset, which has to be the UI thread already because it writes to controls.

A test should construct the form, reset once and keep references to the fifty background images. After a second reset those references should be disposed, which shows as an ArgumentException when their Width is read, while the fifty new ones should still be readable. Disposing the form should then release the second set. A further case should put a foreign image on one control between two resets and check that it survives, since that pins the ownership rule. What still has to be checked by reading is that nothing outside the grid borrows a BackgroundImage from one of these controls; that is probably so, but it is the one assumption that disposal adds.

@@ -4,17 +4,23 @@
  * field NMesa_: "0" selects tables 1–50, "1" selects tables 51–100 and "2" selects tables 101–150.
  * Each table number keeps its own CdMs field, so control ms23 stands for table 23, 73 or 123
  * depending on the page, while those three fields stay separate. PintaMesaZerar gives every
- * control the same image and zeroes all 150 fields at once. PintaUltimaMesaSelecionada sends a
+ * control the same image, disposes the images that its previous run handed out and zeroes all 150
+ * fields at once. PintaUltimaMesaSelecionada sends a
  * table number to the handler for the current page, which passes the matching control and field to
  * MesaDesclick and stores its result back into that field.
  */
 using MelleVio.Properties;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BelviFen
 {
     public partial class MenuMesasG : Form
     {
+        // Images handed out by the last PintaMesaZerar, one per control. Each read of the resource
+        // builds a new Bitmap, so these belong to the form. Null until the first reset.
+        private Image[] imagensZeradas;
+
         /// <summary>
         /// Limpa todas as mesas e colocar a variavel de controle de posicao como 0;
         /// </summary>
@@ -23,56 +29,28 @@
             // Only 50 controls exist, one per visible slot, so resetting their images covers every
             // page at once; whichever page NMesa_ names afterwards, all of its slots start from
             // the same image.
-            ms01.BackgroundImage = Resources.mesabcbc;
-            ms02.BackgroundImage = Resources.mesabcbc;
-            ms03.BackgroundImage = Resources.mesabcbc;
-            ms04.BackgroundImage = Resources.mesabcbc;
-            ms05.BackgroundImage = Resources.mesabcbc;
-            ms06.BackgroundImage = Resources.mesabcbc;
-            ms07.BackgroundImage = Resources.mesabcbc;
-            ms08.BackgroundImage = Resources.mesabcbc;
-            ms09.BackgroundImage = Resources.mesabcbc;
-            ms10.BackgroundImage = Resources.mesabcbc;
-            ms11.BackgroundImage = Resources.mesabcbc;
-            ms12.BackgroundImage = Resources.mesabcbc;
-            ms13.BackgroundImage = Resources.mesabcbc;
-            ms14.BackgroundImage = Resources.mesabcbc;
-            ms15.BackgroundImage = Resources.mesabcbc;
-            ms16.BackgroundImage = Resources.mesabcbc;
-            ms17.BackgroundImage = Resources.mesabcbc;
-            ms18.BackgroundImage = Resources.mesabcbc;
-            ms19.BackgroundImage = Resources.mesabcbc;
-            ms20.BackgroundImage = Resources.mesabcbc;
-            ms21.BackgroundImage = Resources.mesabcbc;
-            ms22.BackgroundImage = Resources.mesabcbc;
-            ms23.BackgroundImage = Resources.mesabcbc;
-            ms24.BackgroundImage = Resources.mesabcbc;
-            ms25.BackgroundImage = Resources.mesabcbc;
-            ms26.BackgroundImage = Resources.mesabcbc;
-            ms27.BackgroundImage = Resources.mesabcbc;
-            ms28.BackgroundImage = Resources.mesabcbc;
-            ms29.BackgroundImage = Resources.mesabcbc;
-            ms30.BackgroundImage = Resources.mesabcbc;
-            ms31.BackgroundImage = Resources.mesabcbc;
-            ms32.BackgroundImage = Resources.mesabcbc;
-            ms33.BackgroundImage = Resources.mesabcbc;
-            ms34.BackgroundImage = Resources.mesabcbc;
-            ms35.BackgroundImage = Resources.mesabcbc;
-            ms36.BackgroundImage = Resources.mesabcbc;
-            ms37.BackgroundImage = Resources.mesabcbc;
-            ms38.BackgroundImage = Resources.mesabcbc;
-            ms39.BackgroundImage = Resources.mesabcbc;
-            ms40.BackgroundImage = Resources.mesabcbc;
-            ms41.BackgroundImage = Resources.mesabcbc;
-            ms42.BackgroundImage = Resources.mesabcbc;
-            ms43.BackgroundImage = Resources.mesabcbc;
-            ms44.BackgroundImage = Resources.mesabcbc;
-            ms45.BackgroundImage = Resources.mesabcbc;
-            ms46.BackgroundImage = Resources.mesabcbc;
-            ms47.BackgroundImage = Resources.mesabcbc;
-            ms48.BackgroundImage = Resources.mesabcbc;
-            ms49.BackgroundImage = Resources.mesabcbc;
-            ms50.BackgroundImage = Resources.mesabcbc;
+            Control[] mesas =
+            {
+                ms01, ms02, ms03, ms04, ms05, ms06, ms07, ms08, ms09, ms10,
+                ms11, ms12, ms13, ms14, ms15, ms16, ms17, ms18, ms19, ms20,
+                ms21, ms22, ms23, ms24, ms25, ms26, ms27, ms28, ms29, ms30,
+                ms31, ms32, ms33, ms34, ms35, ms36, ms37, ms38, ms39, ms40,
+                ms41, ms42, ms43, ms44, ms45, ms46, ms47, ms48, ms49, ms50
+            };
+            Image[] novas = new Image[mesas.Length];
+            for (int i = 0; i < mesas.Length; i++)
+            {
+                novas[i] = Resources.mesabcbc;
+                mesas[i].BackgroundImage = novas[i];
+            }
+
+            // The previous images are disposed only here, when no control shows them any more. The
+            // first reset has none to dispose and arranges for the last set to go with the form.
+            if (imagensZeradas == null)
+                Disposed += (sender, e) => LiberaImagensZeradas();
+            else
+                LiberaImagensZeradas();
+            imagensZeradas = novas;
 
             // The zeroing covers all 150 fields, not just the 50 of the current page, so tables on
             // pages that are not shown are cleared as well. The chained assignment is evaluated
@@ -96,6 +74,16 @@
         }
 
         /// <summary>
+        /// Disposes the images created by the last reset. Images that other code put on the
+        /// controls are not in the array and stay untouched.
+        /// </summary>
+        private void LiberaImagensZeradas()
+        {
+            foreach (Image imagem in imagensZeradas)
+                imagem.Dispose();
+        }
+
+        /// <summary>
         /// Sends a table number to the handler for the page named in NMesa_. The number is not
         /// checked against the page here; the handler's switch decides whether anything happens.
         /// For example, with NMesa_ "1" and ultima 73 the call reaches the page-2 handler, which
